Duration strings come either with bare colons or with Chinese unit characters, so any text that is not in Chinese has to use colons. Colons do not say which unit comes first: at Mutant precision, one day, one hour and one minute reads "1:01:01", and so does one hour, one minute and one second. We want a third language choice that labels units with Latin letters, such as "1d 01h 01m 01s", in both the day-splitting and the no-day formatter, following the existing padding and precision rules. Output for the existing choices must not change.

The formatters turn a second count into text, and TimeLanguage decides how the units are marked. Today it has two distinct members, Symbol and Character; CHINESE, Chinese, Ch and Class only alias those two. A caller who wants the units named therefore gets Chinese characters, and a caller who cannot show Chinese gets colons with nothing to say what each number means.

The colon form is more than terse: it can be ambiguous. With days present, the Mutant branch for Symbol formats day, hour and minute through "{0}:{1:00}:{2:00}" and leaves out the seconds. An input of 90061 is one day, one hour, one minute and one second, and it comes out as "1:01:01". An input of 3661, which has no day, also comes out as "1:01:01", this time meaning hour, minute and second. The same happens with 86400 and 3600, which both give "1:00:00". A player reading a countdown cannot tell a day from an hour.

I could repair Symbol itself, for instance by always printing the seconds when days are present. That would alter text existing callers already receive, and at Mutant precision it would remove the very thing that sets it apart from Second. Colons are also the right choice for a compact clock. An extra member that a caller opts into leaves Symbol and Character alone and gives non-Chinese text a labelled form, so I add Letter.

Where Letter sits in the enum matters. The aliases end with Class = Symbol, and a C# enum member without an explicit value takes the previous value plus one. Appending Letter after Class would make it 1, which is Character, and asking for letters would silently print Chinese. Placing it directly after Character and before CHINESE gives it 2, keeps Symbol at 0 and Character at 1, and leaves every alias as it is. I record that reason beside the member, because the mistake would compile without complaint.

For the layout I keep the conventions of the other languages. The leading unit is never padded, the following units are padded to two digits at Second and Mutant precision, and Minute precision pads nothing. Mutant drops the seconds only when there are days. The units are separated by a space, because "1d01h01m01s" is hard to read at a glance. So 90061 gives "1d 01h 01m 01s" at Second, "1d 01h 01m" at Mutant and "1d 1h 1m" at Minute, while 3661 at Mutant gives "1h 01m 01s". The two inputs that collide with colons are now distinct.

The direct route would be another else-if beside every Symbol and Character pair in both formatters. That spreads one layout across many branches and repeats the hour and minute cases in each method. I prefer a single private method, FormatWithLetters, which takes the split values and the precision. Each public formatter hands over as soon as its numbers are ready, so both share one definition of the letter text, and the existing branches keep their code.

Inside that method, the day case needs three precisions because Mutant differs from Second there. Below a day the two are the same, so one condition covers both. A precision that matches no member leaves the result empty, in line with the way the formatter starts from an empty string and returns it when nothing matches. I see no reason for Letter to be stricter.

The no-day formatter needs one piece of care. It splits off days to get the minutes and seconds, then sets hour back to the total, which is how 90061 becomes "25:01:01" at Second precision. If I passed its day variable along, the shared method would take the day layout and print "1d 25h 01m 01s", counting the day twice. Passing 0 instead sends it to the hour layout and gives "25h 01m 01s". It also means Mutant keeps its seconds there, since from the method's point of view no day is present.

The small values follow from the same rules. Zero seconds at Minute precision gives "0m", and 59 seconds gives "0m" as well, since Minute shows whole minutes only. Zero at Second precision gives "0m 00s", and 3599 gives "59m 59s". An exact day, 86400, gives "1d 00h 00m 00s" at Second and "1d 0h 0m" at Minute; in the no-day formatter it gives "24h 00m 00s" at Second. No unit is skipped for being zero once a larger one is shown, so a countdown keeps its shape while it ticks.

Compatibility is easy to check. The callers I know of ask for Chinese or CHINESE at second precision, and both still equal Character, so they never meet the new condition. The one input whose result changes is a TimeLanguage cast from the raw number 2, which used to match nothing and returned an empty string; it now means Letter. The signed overloads probably just forward to the unsigned ones, in which case they accept the new choice with no further work.

Some comments have to move with the behaviour. The header describes the language choice as colons or Chinese characters, so it should mention letters too. The remark above the final return says the result stays empty when the language is neither Symbol nor Character, which no longer tells the whole story once Letter has returned earlier. I also put a short remark on the Mutant colon branch, since that is where someone puzzled by "1:01:01" is likely to look.

A test should pin 90061 and 3661 at all three precisions with Letter, and assert that their Mutant strings differ. It should check 90061 in the no-day formatter at Second and Mutant, both "25h 01m 01s", to guard against the day being counted twice. The zero and exact-day cases belong there as well, along with an assertion that Letter is not equal to Character. The existing tests already expect "0" for zero seconds with Symbol at Minute precision, and that must keep passing. Anyone adopting Letter in a label should check its width, because the text is longer than the colon form.

@@ -1,8 +1,9 @@
 /*
  * Converts second counts into readable duration strings and moves between Unix seconds, DateTime
  * values and a server clock estimate. SecondToString and SecondToStringNoDay split a count into
- * days, hours, minutes and seconds, then pick a format from a TimeLanguage (colon symbols or
- * Chinese unit characters) and a TimePrecision. The server clock is the local UTC clock plus one
+ * days, hours, minutes and seconds, then pick a format from a TimeLanguage (colon symbols,
+ * Chinese unit characters or Latin unit letters) and a TimePrecision.
+ * The server clock is the local UTC clock plus one
  * static offset in 100-ns ticks. CalibrateServerTimeNow or CalibrateServerTimeByLocalMachine sets
  * that offset, and every Server method reads it, so server values match the local clock until a
  * calibration runs.
@@ -20,6 +21,9 @@
     {
         Symbol,
         Character,
+        // Latin unit letters, e.g. "1d 01h 01m 01s". Keep it ahead of the aliases: placed after
+        // Class it would implicitly get the value of Character.
+        Letter,
         CHINESE = Character,
         Chinese = Character,
         Ch = Character,
@@ -78,6 +82,11 @@
         uint minute = (totalSecond - (SecondByDay + SecondByHour)) / 60;
         uint second = totalSecond - (SecondByDay + SecondByHour) - minute * 60;
 
+        if (TimeLanguage.Letter == language)
+        {
+            return FormatWithLetters(day, hour, minute, second, precision);
+        }
+
         // The largest nonzero unit picks the layout. With days and Second precision, 90061 s gives
         // "1:01:01:01" or "1天01小时01分01秒".
         if (day > 0)
@@ -109,6 +118,8 @@
             {
                 if (TimeLanguage.Symbol == language)
                 {
+                    // 90061 s gives "1:01:01" here, the same text as 3661 s without days. Use
+                    // Letter or Character where the reader has to tell them apart.
                     result = string.Format("{0}:{1:00}:{2:00}", day, hour, minute);
                 }
                 else if (TimeLanguage.Character == language)
@@ -190,7 +201,54 @@
                 }
             }
         }
-        // Stays empty if language matches neither Symbol nor Character.
+        // Letter has returned above. Stays empty if language matches neither Symbol nor Character.
+        return result;
+    }
+
+    /// <summary>
+    /// Letter layout shared by SecondToString and SecondToStringNoDay. The largest nonzero unit
+    /// comes first and is never padded. Pass day as 0 to keep all hours in the hour unit.
+    /// </summary>
+    private static string FormatWithLetters(uint day, uint hour, uint minute, uint second, TimePrecision precision)
+    {
+        string result = string.Empty;
+        if (day > 0)
+        {
+            if (TimePrecision.Minute == precision)
+            {
+                result = string.Format("{0}d {1}h {2}m", day, hour, minute);
+            }
+            else if (TimePrecision.Second == precision)
+            {
+                result = string.Format("{0}d {1:00}h {2:00}m {3:00}s", day, hour, minute, second);
+            }
+            else if (TimePrecision.Mutant == precision)
+            {
+                result = string.Format("{0}d {1:00}h {2:00}m", day, hour, minute);
+            }
+        }
+        else if (hour > 0)
+        {
+            if (TimePrecision.Minute == precision)
+            {
+                result = string.Format("{0}h {1}m", hour, minute);
+            }
+            else if (TimePrecision.Second == precision || TimePrecision.Mutant == precision)
+            {
+                result = string.Format("{0}h {1:00}m {2:00}s", hour, minute, second);
+            }
+        }
+        else
+        {
+            if (TimePrecision.Minute == precision)
+            {
+                result = string.Format("{0}m", minute);
+            }
+            else if (TimePrecision.Second == precision || TimePrecision.Mutant == precision)
+            {
+                result = string.Format("{0}m {1:00}s", minute, second);
+            }
+        }
         return result;
     }
 
@@ -216,6 +274,12 @@
         // is the same.
         hour = totalSecond / 3600;
 
+        if (TimeLanguage.Letter == language)
+        {
+            // The days are already counted in hour, so 0 is passed instead of day.
+            return FormatWithLetters(0, hour, minute, second, precision);
+        }
+
         if (hour > 0)
         {
             if (TimePrecision.Minute == precision)
